BrickAt in the test helpers finds a brick by comparing its transform position to the asked x and z with exact float equality, and uses Single. A brick whose position picks up any rounding, for example from being placed relative to a parent, is reported as missing. When no brick or more than one brick matches, the test dies with a bare LINQ "sequence contains…" exception that says nothing about where the bricks actually are. Lookups should tolerate tiny rounding, and a failed lookup should fail the test with a message naming the asked position and the real brick positions.

BrickAt is the helper the tests use to pick one brick out of the board: the bounce tests ask for BrickAt(-6f + 2f * i, 8f) and the save tests remove BrickAt(3f, 3f). Today it returns game.brickList.Single(g => g.transform.position.x == x && g.transform.position.z == z). That is two exact float comparisons against a position the scene computes, and a Single that throws an InvalidOperationException when the count is anything other than one.

The exact comparison is the weak point. The asked coordinates are whole numbers, but the brick's world position is whatever the scene produced. If bricks are laid out as an offset plus a spacing times an index, or sit under a parent whose offset gets added in, the stored value can be 2.9999998 rather than 3. Under the present lines, BrickAt(3f, 3f) against a brick at x 2.9999998 matches nothing, and the test stops with "Sequence contains no matching element", which looks like the brick is missing when it is really there. The layout probably gives exact values today, which is why the tests pass, but the helper should not rest on that.

The second weakness is the failure itself. Click in this class already shows the pattern I want: when a label is not on screen it calls Assert.Fail with the label and Commands.Screen(). BrickAt gives nothing of the sort. When a test asks for a brick that is not where it expects, the useful facts are which position was asked and where the bricks actually are, and today's exception reports neither. The same holds for the case of two bricks at one spot, which Single reports as "Sequence contains more than one matching element".

So I match within a small slack and gather every brick that matches into a list instead of calling Single. When that list holds exactly one brick, it is returned. Otherwise the test fails through Assert.Fail. The message says "No brick" or gives the count of bricks, names the asked position, and lists the positions of all bricks on the board. Assert.Fail throws, so the return of found[0] that follows it is reached only when there is exactly one brick. That keeps the method to a single exit without a dummy return value.

For the slack I use 0.01. The positions the tests ask for are a whole number or more apart, so a hundredth cannot pull in a neighbour, and it is far wider than any rounding in a single addition or multiplication of floats. I keep it as a named constant in the class with a comment, so anyone who later lays bricks out closer together sees what the limit means. The check is Math.Abs on the difference in x and in z, each compared with <= to the slack. Math.Abs comes from System, which the file already imports, so I do not need Mathf or anything else from the engine beyond what the file already uses.

The positions in the message should read the same on every machine. Concatenating a float uses the current culture, and under a culture with a decimal comma a value like 0.5 would print as "0,5". That is easy to misread inside a "(x, z)" pair. So a small static formatter renders a pair with CultureInfo.InvariantCulture, and I add the System.Globalization import for it. A second small static helper, IsAt, holds the tolerant test for one brick. I put both next to the other private static helper, Drawn, rather than inline in BrickAt, so BrickAt reads as "find, check, return".

There are a few alternatives I decided against. I could round the transform position to the nearest integer before comparing, but that bakes in the assumption that bricks always sit on whole coordinates, and the helper's signature takes floats for a reason. I could keep Single and wrap it in a try block to rethrow with a better message, but then the ambiguous case and the missing case get the same wording, and catching an exception just to build a message is clumsier than counting. I also leave Bricks(int colour) alone: it filters on an integer field and has no float comparison in it.

For callers, nothing changes when a brick is exactly where asked. The same object comes back, so SaveTests' game.xoaGach(BrickAt(3f, 3f)) and the bounce tests' lookups behave as they do now. The visible difference is only on failure: an xunit assertion failure with a descriptive message replaces a LINQ InvalidOperationException. Both still fail the test, and nothing in the tests catches that exception type, as far as these call sites suggest.

Two worked examples show the change. Suppose the board holds a brick whose transform is at (2.9999998, 3). Today BrickAt(3f, 3f) throws "Sequence contains no matching element". With the new lines, |2.9999998 − 3| is about 2e-7, which is within 0.01, so that brick is returned. Now suppose a test asks for BrickAt(4f, 3f) on a board with no brick there. With the new lines it fails with "No brick at (4, 3); bricks are at", followed by every brick's (x, z), written with a dot as the decimal mark.

A test of the helpers themselves would pin down three things. An exact position returns the brick, as before. A position off by rounding returns the same brick. An empty spot fails the test with the asked coordinates in the message, where today it throws an InvalidOperationException.

@@ -1,6 +1,7 @@
 // Helpers for the tests: a fresh scene with its own save folder, played through the start's commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     protected readonly string save = Directory.CreateTempSubdirectory("game").FullName;
     protected GameManager game;
+
+    /// <summary>How far a brick may sit from an asked position and still count as there, to absorb float rounding.</summary>
+    const float Slack = 0.01f;
 
     protected BallControl Ball { get { return game.balls[0]; } }
 
@@ -52,6 +56,17 @@
         return Host.drawn.Where(d => d.kind == kind).Select(d => d.text).ToArray();
     }
 
+    static bool IsAt(gach brick, float x, float z)
+    {
+        Vector3 p = brick.transform.position;
+        return Math.Abs(p.x - x) <= Slack && Math.Abs(p.z - z) <= Slack;
+    }
+
+    static string Format(float x, float z)
+    {
+        return "(" + x.ToString(CultureInfo.InvariantCulture) + ", " + z.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
     protected void Aim(float x, float z, float dx, float dz)
     {
         Ball.transform.position = new Vector3(x, 0.48f, z);
@@ -60,9 +75,16 @@
 
     protected List<gach> Bricks(int colour) { return game.brickList.Where(g => g.mau == colour).ToList(); }
 
+    /// <summary>The one brick at (x, z), allowing for rounding in its position; fails the test, listing where the bricks are, if there is none or more than one.</summary>
     protected gach BrickAt(float x, float z)
     {
-        return game.brickList.Single(g => g.transform.position.x == x && g.transform.position.z == z);
+        List<gach> found = game.brickList.Where(g => IsAt(g, x, z)).ToList();
+        if (found.Count != 1)
+        {
+            string all = string.Join(", ", game.brickList.Select(g => Format(g.transform.position.x, g.transform.position.z)));
+            Assert.Fail((found.Count == 0 ? "No brick" : found.Count + " bricks") + " at " + Format(x, z) + "; bricks are at " + all);
+        }
+        return found[0];
     }
 
     /// <summary>Pause (which saves the game), then Exit to the main menu.</summary>
